After a restore, the till waits for the server to come back by polling its health check, for up to three minutes in the restore window. During that wait the caller learns nothing. It cannot tell whether the server is still down, answering but not yet Healthy, or returning something unreadable. Following a backup or restore job already gives a running message. The health wait should be able to do the same: pass on each change in what the server answers so the window can show why it is still waiting. Existing callers must behave exactly as today.

`WaitUntilHealthyAsync` loops until a deadline of `DateTime.UtcNow + max`. Each time round it fetches "health" as a `HealthDto` and returns true only when `Status` is exactly "Healthy". Otherwise it waits two seconds and tries again. An `HttpRequestException`, `TaskCanceledException` or `JsonException` is swallowed while the caller's token is not cancelled, so a server that is down or restarting just counts as another failed attempt. If the deadline passes, the method returns false. Between the start and that final boolean, the caller gets no information at all.

That gap matters because of how the method is used. The restore window calls it with three minutes, and that is the stretch where the server is restarting after a restore. `HealthDto` already carries `Status` and `Detail`, and the loop throws them away whenever the status is not "Healthy". `WaitAsync` in the same class solves the same problem for jobs: it takes an `Action<string> progress` and hands over each new message, skipping repeats. The health wait should give its caller the same kind of feed.

The shape of the API has to keep every current call working. The restore window and the tests call `WaitUntilHealthyAsync(TimeSpan)` with just the timeout. A caller could also pass the token positionally as the second argument. Adding a trailing optional parameter after `ct` would compile, but it would not match how `WaitAsync` orders its arguments. Inserting an optional parameter before `ct` would break any positional token argument.

So I keep the existing signature as a thin method that forwards to a new overload taking `(TimeSpan max, Action<string>? progress, CancellationToken ct = default)`. Because `progress` has no default in the new overload, a call with only a timeout, or with a timeout and a token, still resolves to the old signature. Nothing is ambiguous. The forwarding method passes null, and null means nothing is reported, so existing callers see exactly the same polling, the same return values and the same exceptions.

For the reporting itself I reuse the idea `WaitAsync` already uses. I keep the last text handed out, and `Report` calls the callback only when the new text differs. A server answering "Degraded" every two seconds for a minute therefore produces one line, not thirty. `Report` is a local function inside the method, so `last` belongs to one wait and cannot leak between calls.

There are three outcomes worth a message. The first is a parsed answer that is not Healthy. This goes through a small static `Describe` placed next to `HealthDto`, which formats "Server status: X", adding " (detail)" when `Detail` has text. The second is a null body, or a body whose `Status` is missing or blank. Both get a fixed sentence saying the server answered without a health report. I fold the blank status in because the JSON may leave `Status` null despite the non-nullable record, and "Server status: " followed by nothing would confuse the reader.

The third outcome is a swallowed exception. A `JsonException` means the server answered with something unreadable, which is different from not answering at all, so it gets its own sentence. An `HttpRequestException`, or a `TaskCanceledException` that reaches the catch, means the server is not answering yet. The catch filter only lets the exception in when the caller's token is not cancelled, so that `TaskCanceledException` is the request timing out, not the caller giving up. The filter itself stays exactly as it is. Cancellation still rethrows, and the `Task.Delay(2000, ct)` still ends a cancelled wait by throwing.

Some things stay deliberately out of scope. The Healthy answer is not reported: the method returns true at that moment, and the caller already knows. A message is not sent when the deadline runs out either, since false says that. I also leave the known overshoot alone: the deadline is only checked between attempts, so a slow request can run past `max`. That is a separate concern and does not touch what is reported.

Two example inputs. Say the server is down for the first few polls, then answers `{"status":"Degraded","detail":"database recovering"}` twice, then `{"status":"Healthy"}`. Today the caller gets nothing until true comes back. With the new overload, progress receives "The server is not answering yet." once, then "Server status: Degraded (database recovering)" once, and the method returns true. Now say the server answers a body that is not valid JSON until the deadline. Today that is false with no explanation. With the new overload, progress receives "The server answered with an unreadable health report." once, and the result is still false.

The comments inside the loop need small corrections so they stay true. The remark that errors "are swallowed below" stays accurate, but those errors are now also reported. The remark that any status other than "Healthy" "counts as not yet up" should say that it is reported as well. The `<summary>` on the new overload describes the callback. The old one keeps its wording because its behaviour has not changed.

A test should pin down several things. Passing no callback behaves exactly as before, which the existing thirty-second health assertion already covers. A callback given a server that is already Healthy receives nothing and the result is true. Consecutive identical non-Healthy answers produce one message. A server that is stopped produces the not-answering text. Finally, cancelling the token still throws rather than reporting and returning false. The restore window can then pass something that updates its status line, though that is a separate change.

@@ -23,6 +23,14 @@
         new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
     public sealed record HealthDto(string Status, string? Detail);
+
+    /// <summary>The status a health answer reports, with its detail when it gave one.</summary>
+    private static string Describe(HealthDto? health)
+        => health is null || string.IsNullOrWhiteSpace(health.Status)
+            ? "The server answered without a health report."
+            : string.IsNullOrWhiteSpace(health.Detail)
+                ? $"Server status: {health.Status}"
+                : $"Server status: {health.Status} ({health.Detail})";
 
     public Task<BackupStatusDto?> GetStatusAsync(CancellationToken ct = default)
         => ApiJson.GetAsync<BackupStatusDto>(_http, "backup", ct);
@@ -71,9 +79,26 @@
 
     /// <summary>Polls /health until it answers Healthy, or the timeout
     /// runs out.</summary>
-    public async Task<bool> WaitUntilHealthyAsync(TimeSpan max,
+    public Task<bool> WaitUntilHealthyAsync(TimeSpan max,
+        CancellationToken ct = default)
+        => WaitUntilHealthyAsync(max, null, ct);
+
+    /// <summary>
+    /// Polls /health until it answers Healthy, or the timeout runs out, handing each change in what the
+    /// server answers to <paramref name="progress"/> so a caller can show why it is still waiting.
+    /// The Healthy answer itself is not reported; true says that.
+    /// </summary>
+    public async Task<bool> WaitUntilHealthyAsync(TimeSpan max, Action<string>? progress,
         CancellationToken ct = default)
     {
+        string? last = null;
+        // Repeats of the same answer are passed on once, as WaitAsync does with job messages.
+        void Report(string text)
+        {
+            if (progress is null || text == last) return;
+            progress(last = text);
+        }
+
         var until = DateTime.UtcNow + max;
         // The deadline is checked only between attempts, so a slow request can run past max before
         // false comes back.
@@ -81,17 +106,21 @@
         {
             try
             {
-                // Errors from a server that is down or restarting are swallowed below unless the
-                // caller cancelled, so they rethrow only then.
+                // Errors from a server that is down or restarting are swallowed (and reported) below
+                // unless the caller cancelled, so they rethrow only then.
                 var health = await _http.GetFromJsonAsync<HealthDto>("health", Json, ct);
                 // Only the exact status "Healthy" ends the wait; any other status, or no body,
-                // counts as not yet up.
+                // counts as not yet up and is reported.
                 if (health?.Status == "Healthy") return true;
+                Report(Describe(health));
             }
             catch (Exception e) when ((e is HttpRequestException or TaskCanceledException or JsonException)
                                       && !ct.IsCancellationRequested)
             {
                 // The server may be down for a while; keep polling.
+                Report(e is JsonException
+                    ? "The server answered with an unreadable health report."
+                    : "The server is not answering yet.");
             }
             // Polls every two seconds; a cancelled token ends the wait here by throwing instead of
             // returning false.
